The spot-details calculator test sets OBRALOR_POSITION to a fixed position and never puts it back, so every later test in the run, including failed runs of this one, silently starts with that position. The variable should be restored once the test ends, whether it passes or fails.

The test that opens the calculator from a spot's details starts by calling Environment.SetEnvironmentVariable("OBRALOR_POSITION", "39.4699,-0.3763"). It then uses a HeadlessPlatform through `using var`. Nothing ever resets the variable. Environment variables are process-wide, so once this test has run, any later test that starts the app sees a device position in Valencia instead of whatever the run had before. That includes tests in other classes that probably share the process.

The test for the missing config already guards its own variable, OBRALOR_STORES, with a try/finally. The spot test is the one that doesn't. Wrapping its whole body in try/finally would follow that pattern, but it would reindent about forty lines without changing their meaning. The file already scopes its config change with `using var config = AppDriver.Config(...)`, so I follow that idiom instead. I add a small static helper that remembers the current value of OBRALOR_POSITION, sets the new one, and returns an IDisposable that puts the remembered value back. A private nested class that runs an Action on Dispose is enough for this.

Order matters. The helper's `using var` must come before `using var p = new HeadlessPlatform()`. C# disposes `using var` declarations in reverse order, so the platform shuts down first and the position is restored afterwards. The app therefore never runs with the variable changing under it. Disposal also runs when an assertion throws, which covers failing runs.

The restore has to bring back the earlier value, not a hard-coded default. If the variable was unset, the previous value is null, and SetEnvironmentVariable with null deletes it again.

For example, in a run where OBRALOR_POSITION was unset, today the variable still reads "39.4699,-0.3763" after the test. With the helper it reads null again. In a run where it was "40.0,-3.7", it goes back to "40.0,-3.7" instead of staying at the Valencia pair. The comment above the call now also says the variable only lasts for the test's scope.

@@ -41,6 +41,24 @@
             return (CO2CalculatorViewModel)p.CurrentPage.BindingContext;
         }
 
+        /// <summary>
+        /// Sets OBRALOR_POSITION for the scope of a using block and then puts back the value it had
+        /// before, so a fixed position cannot leak into tests that run later, even after a failure.
+        /// </summary>
+        static IDisposable WithPosition(string latitudeLongitude)
+        {
+            var previous = Environment.GetEnvironmentVariable("OBRALOR_POSITION");
+            Environment.SetEnvironmentVariable("OBRALOR_POSITION", latitudeLongitude);
+            return new Restore(() => Environment.SetEnvironmentVariable("OBRALOR_POSITION", previous));
+        }
+
+        sealed class Restore : IDisposable
+        {
+            readonly Action undo;
+            public Restore(Action undo) => this.undo = undo;
+            public void Dispose() => undo();
+        }
+
         [Fact]
         public void FromTheMainViewLoadsEveryGroupAndSumsItemsOfTwoGroupsThenSharesTheResult()
         {
@@ -114,8 +132,8 @@
         public void FromASpotsDetailsLoadsItsWasteTypesGroupExpandedAndSharesWithTheSpot()
         {
             // OBRALOR_POSITION hands the app a "latitude,longitude" pair to use as the device
-            // position.
-            Environment.SetEnvironmentVariable("OBRALOR_POSITION", "39.4699,-0.3763");
+            // position, only for this test's scope; it is restored after the platform closes.
+            using var position = WithPosition("39.4699,-0.3763");
             using var p = new HeadlessPlatform();
             StartOnMainView(p);
             p.Tap("UseCurrentLocationCommand");
